The storage popup lists things in whatever order the data behind it happens to hold. The items tab follows the save, so different kinds of item are mixed together. The handbook follows the map's building list, so a skill that can be used now may sit below several that are cooling down. Please keep items of one type together, in the order the types are declared, with save order inside a type. List handbook skills as Normal first, then SkillOpening, then SkillCooling, and by prefab id within each. Which entries appear must not change, and the card tab stays as it is.

Both list builders here are plain filters. GetBagItems goes through the saved items and appends each one that passes its checks to the end of the list. GetIllBookIds goes through m_buildingDatas and hands over the prefab id of each skill building in an accepted state as it comes by. Neither has any notion of display order, so the player sees the storage order of the save and of the map.

That order means little on screen. The save order probably reflects when an item was first obtained, and the building list probably reflects when a building was placed or loaded. As a collection grows, items of one type end up scattered, and the handbook gives no hint about which skills are worth looking at first. The information needed to do better is already at hand: the wrapper built for each item carries m_type, and the state of each skill building is read in order to filter it.

For items I want grouping by type with the save order kept inside each group. Suppose X and Z share a type declared later than the type of Y, and the save holds X, Y, Z. The present lines give X, Y, Z, with Y splitting the pair. The new ones give Y, X, Z. X still comes before Z, because nothing about the two of them calls for swapping.

The obvious tool is List.Sort with a comparison on m_type, but that sort is not stable. Two items of equal type could trade places, and they could do so differently once the list length changes, which would look like random shuffling after picking up one new item. So I insert each accepted item where it belongs instead. InsertByType starts at the end and walks back only while the entry before has a strictly greater type. An equal type stops the walk, and that is what keeps the save order within a group.

The cost of this is quadratic in the worst case, when the save holds types in fully descending order. A storage list is small and gets built when a tab is filled, not every frame, so I accept that in exchange for a method that is a single short loop. I also considered a sorted dictionary of lists keyed by type, but it needs more moving parts and a flattening step to reach the same result.

The order of the types themselves comes from how EItemType is declared. I prefer that to a hand-written priority table, because such a table needs an entry for every type and quietly misplaces any type added later. The declared order is probably sensible for players, though someone who knows the enum should look at it once. If one type ought to lead the list, a priority can be put in front of the comparison inside InsertByType without touching the filter.

The handbook is different, since only three states are accepted and their order is a design decision, not a by-product of the enum. I put Normal first because such a skill is probably ready to use, SkillOpening next because it is probably active, and SkillCooling last because the player has to wait for it. The current condition spells out the same three states, so keeping a separate order beside it would mean two lists to hold in step. I make the order array the single source: GetHandBookRank returns the position of a state in it, or -1, and -1 takes the place of the failed condition.

Take buildings arriving as 305 in SkillCooling, 302 in Normal, 301 in SkillCooling and 304 in SkillOpening. Today their ids are handed over as 305, 302, 301, 304. With the grouping, the three groups hold 302, then 304, then 305 and 301, and after sorting each group the ids go over as 302, 304, 301, 305. Within a group I sort by prefab id and do not keep map order, because a handbook reads better when a skill holds a fixed place relative to its neighbours. The ids are plain integers, and equal ones cannot be told apart, so an unstable sort does no harm here.

Several buildings can share one prefab, and this is the case I have to be careful with. The present code passes every id through TT2Helper.AddItem instead of calling Add on the list, which suggests that the helper skips an id already there; that still has to be checked. I collect into the groups with plain Add and keep the helper for the final join. It then receives exactly the same ids as today, only in a different sequence, so whatever it does about repeats still applies.

Joining in display order also settles where a repeated skill goes. If one 305 building is cooling and another is Normal, 305 sits in both groups, but the Normal group is joined first. Provided the helper does skip repeats, the skill appears once, among the Normal ones, which is the useful answer for someone looking for something to use. Had I used the helper while filling the groups, it would only have seen repeats inside one state, and the final join would have needed it anyway.

The empty cases need no special handling. With no accepted skill buildings all three groups are empty, the join does nothing, and an empty list comes back as before. With no accepted items InsertByType is never called. The first accepted item meets a count of zero, skips the walk and lands at index 0. A skill building in any other state ranks -1 and is never used as an index into the groups, so the guard on the rank matters for correctness as well as for filtering.

Nothing changes for whoever opens the popup. The tests open it through ShowPopout_HandlerEventArgs with EPopoutType.Bag, and the new members are all private, so that call compiles and behaves as it does now. No serialized field is added, so no prefab has to be rewired, and the save is only read: sorting happens in lists built for display, never in m_items or m_buildingDatas themselves. The card tab gets its list ready-made from elsewhere, and I have no ordering rule for cards to apply, so I leave it out. The comment at the top should state the new order, since it describes what each tab shows.

A test should pin the items order with interleaved types and two items of the same type, because that is where a later switch to an unstable sort would show. For the handbook, it should place one building in each accepted state in an order opposite to the wanted one, add a second cooling building with a lower id, and include one in a state that is not accepted to prove it stays out. A further case with two buildings of one prefab, one Normal and one SkillCooling, would confirm the assumption about the helper. Comparing the set of entries with what the filters accept would guard the promise that only the order moves.

@@ -2,7 +2,9 @@
  * Storage popup with three tabs: items, usable item cards and the skill-building handbook. Each
  * toggle shares one ScrollRect. When turned on, a toggle points the ScrollRect at its own grid and
  * rebuilds that grid from current save or map data; when turned off, it clears the grid. Opening
- * the popup always brings up the items tab with fresh data.
+ * the popup always brings up the items tab with fresh data. Items are grouped by type, keeping
+ * save order inside a type. Handbook entries are grouped by building state, then ordered by
+ * prefab id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
     public Toggle m_bag;
     public Toggle m_itemCard;
     public Toggle m_handBook;
+
+    /// <summary>
+    /// 图鉴中技能建筑状态的显示顺序，不在其中的状态不显示
+    /// </summary>
+    private static readonly ESkillBuildingState[] s_handBookOrder =
+    {
+        ESkillBuildingState.Normal,
+        ESkillBuildingState.SkillOpening,
+        ESkillBuildingState.SkillCooling,
+    };
 
     protected override void OnAwaked()
     {
@@ -81,6 +93,9 @@
         }
     }
 
+    /// <summary>
+    /// 获取仓库道具，按类型分组
+    /// </summary>
     private List<ItemData> GetBagItems()
     {
         List<ItemData> list = new List<ItemData>();
@@ -96,30 +111,82 @@
             if (item.m_count > 0 && DICT_ITEMS.Para.ContainsKey(item.m_id) &&
                 itemData.m_type != EItemType.Resources && itemData.m_type != EItemType.Briefcase)
             {
-                list.Add(itemData);
+                InsertByType(list, itemData);
             }
         }
         return list;
     }
 
+    /// <summary>
+    /// 按类型插入道具，同类型保持原有先后
+    /// </summary>
+    private void InsertByType(List<ItemData> list, ItemData itemData)
+    {
+        // Walks back past later types only, so items of the same type stay in the order they came.
+        // List.Sort is not stable and could swap them.
+        int index = list.Count;
+        while (index > 0 && list[index - 1].m_type > itemData.m_type)
+        {
+            index--;
+        }
+        list.Insert(index, itemData);
+    }
+
+    /// <summary>
+    /// 获取图鉴中的技能建筑，按状态分组，组内按预制体id排序
+    /// </summary>
     private List<int> GetIllBookIds()
     {
         List<int> list = new List<int>();
+        // One group of prefab ids for each state in s_handBookOrder.
+        List<int>[] groups = new List<int>[s_handBookOrder.Length];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new List<int>();
+        }
+
         BuildingData_Skill item;
+        int rank;
         foreach (var it in TT2ControlCenter.Instance.m_mapData.m_buildingDatas)
         {
             // Only Skill buildings are cast to BuildingData_Skill; other types are skipped.
             if (it.m_BUILDING_DATA.m_type == EBuildingType.Skill)
             {
                 item = it as BuildingData_Skill;
-                // Normal, SkillCooling and SkillOpening states count; any other skill-building
-                // state is left out of the handbook.
-                if (item.m_stateMgr.State == ESkillBuildingState.Normal || item.m_stateMgr.State == ESkillBuildingState.SkillCooling || item.m_stateMgr.State == ESkillBuildingState.SkillOpening)
+                // Only the states in s_handBookOrder count; any other skill-building state is
+                // left out of the handbook.
+                rank = GetHandBookRank(item.m_stateMgr.State);
+                if (rank >= 0)
                 {
-                    TT2Helper.AddItem(list, it.m_BUILDING_DATA.m_prefabId);
+                    groups[rank].Add(it.m_BUILDING_DATA.m_prefabId);
                 }
+            }
+        }
+
+        // Joined in display order, so the earliest group offers a shared prefab id first.
+        foreach (var group in groups)
+        {
+            group.Sort();
+            foreach (var id in group)
+            {
+                TT2Helper.AddItem(list, id);
             }
         }
         return list;
     }
+
+    /// <summary>
+    /// 状态在图鉴中的显示次序，不显示的状态返回-1
+    /// </summary>
+    private int GetHandBookRank(ESkillBuildingState state)
+    {
+        for (int i = 0; i < s_handBookOrder.Length; i++)
+        {
+            if (s_handBookOrder[i] == state)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
